The sync page layout repeats the same recipes several times over. The two cards that share one grid cell are built from identical blocks. So are the two refresh checkboxes, the two divider lines and the three bold labels on the progress card. A theme or spacing tweak has to be made in every copy, and if one copy is missed the cards no longer match when they swap. I want each repeated recipe defined once, with the page looking and behaving exactly as it does now and every control field keeping its name.

InitializeComponent builds the whole sync page by hand. Two SfBorder cards, OptionsBorder and ProcessingBorder, are added to the same grid cell, and they differ only in IsVisible: true for the options card and false for the progress card. Each is an eleven-line block that sets Margin 10, Padding 20, BorderWidth 0, HasShadow true, centred horizontal and vertical options, and a dynamic AppBackgroundColor background. The page swaps the two cards by flipping IsVisible, so any drift between these blocks would show up as a visible jump in size or shadow at the moment sync starts. Today nothing stops that drift except someone remembering to edit both.

The same pattern appears in three more places. RefreshDataCheckBox and RefreshImagesCheckBox share everything except automation id, text, named font size and margin. Both start checked, enabled and two-state, and both take AppSecondaryColor as the checked colour and AppBoldFontFamily as the font family. The two BoxView separators, optionsLine and loadingLine, differ only in margin: both are HeightRequest 1 with AppLineColor. The three labels on the progress card, loadingLabel, SyncStatusLabel and waitLabel, all get a named font size from Device.GetNamedSize with typeof(Label), then AppBoldFontFamily, then AppInputControlLabelStyle. Only two of them set text, and only waitLabel sets a margin and centred horizontal options.

My plan is to add four small private static factory methods at the bottom of the partial class: CreateCard(bool isVisible), CreateRefreshCheckBox(automationId, text, fontSize, margin), CreateSeparator(margin) and CreateLoadingLabel(fontSize). The body of InitializeComponent then calls them in place of each duplicated block. The fields stay as they are and are still assigned in the same order, and the Children.Add calls and grid insertions stay untouched, so the visual tree keeps the same structure and order. The SyncTests case that reads the private ContinueButton field by reflection and sends a click is unaffected, because ContinueButton is not touched at all. The same goes for the callers that construct SyncPage with true or false.

I considered a bigger split, such as one method that returns the whole options card and one that returns the whole progress card. That would move almost every line and hide the actual duplication behind structure. The repeated recipes are the real problem, and the factories name them directly. I am also leaving the two option labels on the options card, the two SfButtons and the busy indicator as they are. The labels and buttons differ in enough properties (IsVisible, IsEnabled, VerticalOptions, text colour) that a shared helper would need flags or follow-up assignments for nearly every property. That would be no clearer than the blocks they replace. The busy indicator appears only once.

The checkbox helper keeps the platform margin decisions at the call site. The data checkbox uses a top margin of 10 on iOS and zero elsewhere. The images checkbox has the three-way choice of (10, 10, 0, 0) on iOS, (10, 0, 0, 0) on Android and zero otherwise, which indents it as a sub-option. Those expressions are the part that genuinely differs between the two, so they belong in the caller, and the helper simply takes a Thickness. The named font size is passed the same way, Medium for data and Small for images, and the helper still resolves it against typeof(SfCheckBox) as the current blocks do.

Ordering matters for the data checkbox. Today IsChecked = true is set inside the object initializer, and SyncDataCheckBox_StateChanged is attached two lines later, after the dynamic resources. Because the initial check happens before the subscription, the handler does not run during construction. With the factory, IsChecked is still set inside the helper's initializer, and the StateChanged subscription is still made by the caller after the helper returns. So the handler still does not fire at build time, and the images checkbox is not disabled or otherwise adjusted by a spurious first event.

For the progress labels, some properties will be assigned after SetDynamicResource for the style instead of before it: Text on loadingLabel, and Margin, HorizontalOptions and Text on waitLabel. In Xamarin.Forms a locally set value outranks a style setter whatever order they are applied in, so the result is identical. The same holds for FontSize, which stays in the helper's initializer before the font family and style resources, exactly as now. SyncStatusLabel is created with no text, as before, and the other partial presumably fills it in while sync runs.

CreateCard sets IsVisible explicitly from its argument. Both current card blocks already set IsVisible explicitly, one true and one false, so passing true for OptionsBorder and false for ProcessingBorder reproduces the same local values. The comment on the ProcessingBorder field, which says it shares cell 0,0 with OptionsBorder and that switching IsVisible swaps the cards, stays accurate. The OptionsBorder comment, which says both checkboxes start checked, also stays true because the checkbox helper hard-codes IsChecked = true, as both current blocks do.

Here is one concrete example on Android. Today RefreshImagesCheckBox gets automation id RefreshImagesCheckBox, text "Refresh Client Images?", the Small named size for SfCheckBox, IsChecked true, IsThreeState false and margin (10, 0, 0, 0), plus the two dynamic resources. After the change, CreateRefreshCheckBox receives "RefreshImagesCheckBox", "Refresh Client Images?", NamedSize.Small and the same conditional expression, which evaluates to (10, 0, 0, 0) on Android. It assigns the same values in the same initializer and then sets the same two dynamic resources. On iOS the expression still yields (10, 10, 0, 0).

A second example is the progress heading. Today loadingLabel is a Label with the Large named size and the text "Loading app data...", with AppBoldFontFamily then AppInputControlLabelStyle applied. After the change, CreateLoadingLabel(NamedSize.Large) produces a label with the Large size and those two dynamic resources, and the caller sets the same text. SyncStatusLabel comes out of the same helper with the same size and no text, which matches its current block exactly.

The separators are simpler. optionsLine keeps margin (0, 15, 0, 20) and loadingLine keeps margin 5 on all sides. Both still have HeightRequest 1 and the AppLineColor dynamic colour. Both are still added to their stack layouts at the same position, because their Children.Add lines are unchanged.

No new imports are needed. SfBorder and SfCheckBox come from namespaces already imported, ToggleButton is already used for the checked colour and font family properties, and NamedSize, Thickness, BoxView, Label, LayoutOptions and Device are all Xamarin.Forms. The helpers can be static because they touch no instance state. SetDynamicResource is called on the newly created element, not on the page.

For tests, the existing reflection-based click test should keep passing unchanged. A worthwhile addition would construct SyncPage(false), read OptionsBorder and ProcessingBorder through reflection, and assert that their Margin, Padding, BorderWidth, HasShadow and layout options are equal, with IsVisible true and false respectively. A second check would read both checkbox fields and assert that IsChecked is true and IsThreeState is false. Those pins cover exactly the invariants that the duplication used to put at risk.

Nothing that a caller or user sees changes. Automation ids, texts, default check states, platform margins and the order of children all stay the same. What changes is that a future tweak to card padding, checkbox colour or heading font can be made in one place.

@@ -58,17 +58,7 @@
 			mainGrid.Children.Add(backgroundImage);
 
 			// Sync options
-			OptionsBorder = new SfBorder
-			{
-				Margin = new Thickness(10),
-				Padding = new Thickness(20),
-				BorderWidth = 0,
-				HasShadow = true,
-				HorizontalOptions = LayoutOptions.Center,
-				IsVisible = true,
-				VerticalOptions = LayoutOptions.Center
-			};
-			OptionsBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "AppBackgroundColor");
+			OptionsBorder = CreateCard(true);
 
 			var optionsStackLayout = new StackLayout { Spacing = 0 };
 
@@ -94,43 +84,24 @@
 			DataInProgressLabel.SetDynamicResource(Label.TextColorProperty, "AppDataInProgressTextColor");
 			optionsStackLayout.Children.Add(DataInProgressLabel);
 
-			RefreshDataCheckBox = new SfCheckBox
-			{
-				AutomationId = "RefreshDataCheckBox",
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(SfCheckBox)),
-				IsChecked = true,
-				IsEnabled = true,
-				IsThreeState = false,
-				Text = "Refresh Data?",
-				Margin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 10, 0, 0) : new Thickness(0)
-			};
-			RefreshDataCheckBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "AppSecondaryColor");
-			RefreshDataCheckBox.SetDynamicResource(ToggleButton.FontFamilyProperty, "AppBoldFontFamily");
+			RefreshDataCheckBox = CreateRefreshCheckBox(
+				"RefreshDataCheckBox",
+				"Refresh Data?",
+				NamedSize.Medium,
+				Device.RuntimePlatform == Device.iOS ? new Thickness(0, 10, 0, 0) : new Thickness(0));
 			RefreshDataCheckBox.StateChanged += SyncDataCheckBox_StateChanged;
 			optionsStackLayout.Children.Add(RefreshDataCheckBox);
 
-			RefreshImagesCheckBox = new SfCheckBox
-			{
-				AutomationId = "RefreshImagesCheckBox",
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(SfCheckBox)),
-				IsChecked = true,
-				IsEnabled = true,
-				IsThreeState = false,
-				Text = "Refresh Client Images?",
-				Margin = Device.RuntimePlatform == Device.iOS
+			RefreshImagesCheckBox = CreateRefreshCheckBox(
+				"RefreshImagesCheckBox",
+				"Refresh Client Images?",
+				NamedSize.Small,
+				Device.RuntimePlatform == Device.iOS
 					? new Thickness(10, 10, 0, 0)
-					: Device.RuntimePlatform == Device.Android ? new Thickness(10, 0, 0, 0) : new Thickness(0)
-			};
-			RefreshImagesCheckBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "AppSecondaryColor");
-			RefreshImagesCheckBox.SetDynamicResource(ToggleButton.FontFamilyProperty, "AppBoldFontFamily");
+					: Device.RuntimePlatform == Device.Android ? new Thickness(10, 0, 0, 0) : new Thickness(0));
 			optionsStackLayout.Children.Add(RefreshImagesCheckBox);
 
-			var optionsLine = new BoxView
-			{
-				Margin = new Thickness(0, 15, 0, 20),
-				HeightRequest = 1
-			};
-			optionsLine.SetDynamicResource(BoxView.ColorProperty, "AppLineColor");
+			var optionsLine = CreateSeparator(new Thickness(0, 15, 0, 20));
 			optionsStackLayout.Children.Add(optionsLine);
 
 			ContinueButton = new SfButton
@@ -149,17 +120,7 @@
 			mainGrid.Children.Add(OptionsBorder);
 
 			// Sync progress
-			ProcessingBorder = new SfBorder
-			{
-				Margin = new Thickness(10),
-				Padding = new Thickness(20),
-				BorderWidth = 0,
-				HasShadow = true,
-				HorizontalOptions = LayoutOptions.Center,
-				IsVisible = false,
-				VerticalOptions = LayoutOptions.Center
-			};
-			ProcessingBorder.SetDynamicResource(SfBorder.BackgroundColorProperty, "AppBackgroundColor");
+			ProcessingBorder = CreateCard(false);
 
 			TheLoadingStackLayout = new StackLayout
 			{
@@ -174,42 +135,22 @@
 				Orientation = StackOrientation.Horizontal
 			};
 
-			var loadingLabel = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-				Text = "Loading app data..."
-			};
-			loadingLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
-			loadingLabel.SetDynamicResource(VisualElement.StyleProperty, "AppInputControlLabelStyle");
+			var loadingLabel = CreateLoadingLabel(NamedSize.Large);
+			loadingLabel.Text = "Loading app data...";
 			loadingTitleStackLayout.Children.Add(loadingLabel);
 
-			SyncStatusLabel = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label))
-			};
-			SyncStatusLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
-			SyncStatusLabel.SetDynamicResource(VisualElement.StyleProperty, "AppInputControlLabelStyle");
+			SyncStatusLabel = CreateLoadingLabel(NamedSize.Large);
 			loadingTitleStackLayout.Children.Add(SyncStatusLabel);
 
 			TheLoadingStackLayout.Children.Add(loadingTitleStackLayout);
 
-			var loadingLine = new BoxView
-			{
-				Margin = new Thickness(5),
-				HeightRequest = 1
-			};
-			loadingLine.SetDynamicResource(BoxView.ColorProperty, "AppLineColor");
+			var loadingLine = CreateSeparator(new Thickness(5));
 			TheLoadingStackLayout.Children.Add(loadingLine);
 
-			var waitLabel = new Label
-			{
-				Margin = new Thickness(0, 10, 0, 0),
-				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-				HorizontalOptions = LayoutOptions.Center,
-				Text = "This may take a few minutes depending on your internet connection."
-			};
-			waitLabel.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
-			waitLabel.SetDynamicResource(VisualElement.StyleProperty, "AppInputControlLabelStyle");
+			var waitLabel = CreateLoadingLabel(NamedSize.Small);
+			waitLabel.Margin = new Thickness(0, 10, 0, 0);
+			waitLabel.HorizontalOptions = LayoutOptions.Center;
+			waitLabel.Text = "This may take a few minutes depending on your internet connection.";
 			TheLoadingStackLayout.Children.Add(waitLabel);
 
 			var busyIndicator = new SfBusyIndicator
@@ -241,5 +182,73 @@
 
 			Content = mainGrid;
 		}
+
+		/// <summary>
+		/// Creates a centred, shadowed card. Both cards come from here so that swapping their
+		/// IsVisible values never shows a difference in shape or colour.
+		/// </summary>
+		private static SfBorder CreateCard(bool isVisible)
+		{
+			var card = new SfBorder
+			{
+				Margin = new Thickness(10),
+				Padding = new Thickness(20),
+				BorderWidth = 0,
+				HasShadow = true,
+				HorizontalOptions = LayoutOptions.Center,
+				IsVisible = isVisible,
+				VerticalOptions = LayoutOptions.Center
+			};
+			card.SetDynamicResource(SfBorder.BackgroundColorProperty, "AppBackgroundColor");
+			return card;
+		}
+
+		/// <summary>
+		/// Creates a refresh option checkbox, checked at start and limited to two states.
+		/// </summary>
+		private static SfCheckBox CreateRefreshCheckBox(string automationId, string text, NamedSize fontSize, Thickness margin)
+		{
+			var checkBox = new SfCheckBox
+			{
+				AutomationId = automationId,
+				FontSize = Device.GetNamedSize(fontSize, typeof(SfCheckBox)),
+				IsChecked = true,
+				IsEnabled = true,
+				IsThreeState = false,
+				Text = text,
+				Margin = margin
+			};
+			checkBox.SetDynamicResource(ToggleButton.CheckedColorProperty, "AppSecondaryColor");
+			checkBox.SetDynamicResource(ToggleButton.FontFamilyProperty, "AppBoldFontFamily");
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Creates a one unit high line in the theme's line colour.
+		/// </summary>
+		private static BoxView CreateSeparator(Thickness margin)
+		{
+			var line = new BoxView
+			{
+				Margin = margin,
+				HeightRequest = 1
+			};
+			line.SetDynamicResource(BoxView.ColorProperty, "AppLineColor");
+			return line;
+		}
+
+		/// <summary>
+		/// Creates a bold label in the input control label style for the progress card.
+		/// </summary>
+		private static Label CreateLoadingLabel(NamedSize fontSize)
+		{
+			var label = new Label
+			{
+				FontSize = Device.GetNamedSize(fontSize, typeof(Label))
+			};
+			label.SetDynamicResource(Label.FontFamilyProperty, "AppBoldFontFamily");
+			label.SetDynamicResource(VisualElement.StyleProperty, "AppInputControlLabelStyle");
+			return label;
+		}
 	}
 }
